Every enum mapper between the core pet model and the gRPC messages quietly turns any value it does not know into a default: Idle, Autonomous or Center. Nothing records when that happens. A client sending a mode number from a newer API version, or a core state added without a matching case, just looks like the pet idling or ignoring the request. When a mapper falls back, it should leave a trace warning naming the mapper, the raw value and the substitute. A snapshot stream should not repeat the same warning for every message. Mapping results stay as they are.

The four mappers in DopyMapping all work the same way. Each is a switch expression over the named enum members, and its discard arm returns a fixed default. ToProtoState returns State.Idle, ToProtoMode and FromProtoMode return the Autonomous value of their target enum, and ToProtoFacing returns Facing.Center. The doc comments make this a deliberate choice: mapping must never throw. SetBehaviorMode relies on that, and so does the snapshot path. I want to keep that behaviour. What it lacks is any sign that a fallback happened, so a gap in the mapping looks exactly like a legitimate value.

These arms are reachable in two ways. Going outward, a core enum can hold an integer cast to the enum, or a member that is added to PetState, BehaviorMode or Facing without a new case here. Going inward, protobuf's C# runtime keeps unknown enum numbers on the message as casts, so request.Mode can be any int a client sends. The service passes that straight into FromProtoMode. Today a client that sends mode 7 gets CoreMode.Autonomous, and nobody on the server side can tell that the client asked for something else.

The class is static and has no logger, and the lines that call it create none. I could add a settable logger property or a callback event, but that would be new static state that the host must wire up, and the file currently needs no setup. System.Diagnostics.Trace is in the standard library, works from a static context, and is routed to whatever listeners the host configures. I will use Trace.TraceWarning. If the host later adds a trace listener that forwards to its logging stack, the warnings appear there without any change to this file.

All four arms should use one private generic helper, Fallback, rather than four inline Trace calls. The helper takes the mapper name, the offending value typed as Enum, and the fallback, and returns the fallback unchanged. Typing the fallback parameter as T lets the compiler infer T from the default at each call site, so every arm reads as `_ => Fallback(nameof(ToProtoState), s, State.Idle)` and the chosen default stays next to the switch it belongs to. The message includes the mapper name, the source enum's type name from value.GetType().Name, the raw numeric value through Convert.ToInt64, and the fallback. I use the number because formatting an unnamed enum value gives just the number anyway, and the number is what someone needs to compare against the proto definition.

Repetition is the main risk. The service writes ToProtoSnapshot(snap) to a response stream for every update, so a core state with no case would produce a warning for each message on each subscriber. To prevent that, I keep a ConcurrentDictionary keyed by "mapper:raw" and warn only when TryAdd succeeds. It has to be concurrent because the unary path runs on the dispatcher while stream writes probably run on other threads. The same raw number from different mappers still gets its own warning, because the key includes the mapper name.

Inbound values are arbitrary ints, so a client could send thousands of different mode numbers and the reported set would grow without limit. I cap it with a private constant of 64 entries. After that, fallbacks still return their defaults but produce no new warnings. I check the count before TryAdd, which means a few threads racing at the limit could go slightly over 64. That does not matter, because the only purpose is to keep the set bounded.

Two examples. With (CoreState)42 inside a PetSnapshot, ToProtoSnapshot currently sets State to State.Idle and nothing else happens. Afterwards State is still State.Idle, and the first time this occurs the trace receives "DopyMapping.ToProtoState: unrecognized PetState value 42; using Idle." Later snapshots with 42 produce nothing more. With an inbound Mode of 7, FromProtoMode returns CoreMode.Autonomous now and afterwards, and the first occurrence traces "DopyMapping.FromProtoMode: unrecognized Mode value 7; using Autonomous." Named values such as Mode.Focused never reach the helper, so the normal path costs nothing extra.

The supporting changes are small. The file needs imports for System.Collections.Concurrent and System.Diagnostics. I also add an explicit System import for Convert and Enum so the file compiles whether or not implicit usings are on. None of these namespaces defines State, Mode, Facing or Task, so the existing unqualified and aliased names still resolve. The doc comments on ToProtoState and FromProtoMode say a fallback maps rather than throws, and that remains true. I will extend them to say that a warning is also written, so nobody assumes the fallback is silent. ToProtoSnapshot needs no change because it already goes through the three outward mappers. Its comment about copying scalars and converting enums is still accurate.

Public signatures stay the same. The three call sites in the service compile as before and get the same return values. The helper and the dictionary are private, so the class's public surface is unchanged. Nothing in the protocol or any stored data depends on trace output.

A test should attach a recording TraceListener and call FromProtoMode((Mode)7) twice. It should check that both calls return CoreMode.Autonomous and that exactly one warning mentions FromProtoMode and 7. It should also check that mapping every named value of each enum writes nothing. Because the reported set is static and lives for the whole process, tests should use raw values that no other test uses, so one test's earlier fallback does not hide the warning another test expects.

@@ -4,6 +4,9 @@
  * throwing. ToProtoSnapshot builds a whole outgoing message from a core snapshot using these
  * mappers.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Dopy.Api;
 using CoreState = Dopy.Core.PetState;
 using CoreMode = Dopy.Core.BehaviorMode;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// A core value outside the listed cases, such as an integer cast to the enum, maps to Idle
-    /// rather than throwing.
+    /// rather than throwing, and a trace warning records the unrecognized value.
     /// </summary>
     public static State ToProtoState(CoreState s) => s switch
     {
@@ -27,7 +30,7 @@
         CoreState.Busy => State.Busy,
         CoreState.Emoting => State.Emoting,
         CoreState.Dragging => State.Dragging,
-        _ => State.Idle
+        _ => Fallback(nameof(ToProtoState), s, State.Idle)
     };
 
     public static Mode ToProtoMode(CoreMode m) => m switch
@@ -35,19 +38,20 @@
         CoreMode.Autonomous => Mode.Autonomous,
         CoreMode.Focused => Mode.Focused,
         CoreMode.DoNotDisturb => Mode.DoNotDisturb,
-        _ => Mode.Autonomous
+        _ => Fallback(nameof(ToProtoMode), m, Mode.Autonomous)
     };
 
     /// <summary>
     /// Used for incoming requests: an unrecognized mode value becomes Autonomous, so
-    /// SetBehaviorMode never fails on the mode.
+    /// SetBehaviorMode never fails on the mode. The unrecognized value is reported as a trace
+    /// warning so a client sending modes this server does not know about can be spotted.
     /// </summary>
     public static CoreMode FromProtoMode(Mode m) => m switch
     {
         Mode.Autonomous => CoreMode.Autonomous,
         Mode.Focused => CoreMode.Focused,
         Mode.DoNotDisturb => CoreMode.DoNotDisturb,
-        _ => CoreMode.Autonomous
+        _ => Fallback(nameof(FromProtoMode), m, CoreMode.Autonomous)
     };
 
     public static Facing ToProtoFacing(CoreFacing f) => f switch
@@ -57,8 +61,32 @@
         CoreFacing.Right => Facing.Right,
         CoreFacing.Up => Facing.Up,
         CoreFacing.Down => Facing.Down,
-        _ => Facing.Center
+        _ => Fallback(nameof(ToProtoFacing), f, Facing.Center)
     };
+
+    // Upper bound on distinct fallbacks remembered; past it, fallbacks still map but are not traced.
+    private const int MaxReportedFallbacks = 64;
+
+    // Fallbacks already reported, keyed by mapper and raw value, so a snapshot stream that keeps
+    // carrying the same unmapped value writes one warning rather than one per message.
+    private static readonly ConcurrentDictionary<string, bool> ReportedFallbacks = new();
+
+    /// <summary>
+    /// Returns the fallback for a value a mapper does not recognize, writing a trace warning the
+    /// first time each mapper sees that raw value.
+    /// </summary>
+    private static T Fallback<T>(string mapper, Enum value, T fallback) where T : struct, Enum
+    {
+        var raw = Convert.ToInt64(value);
+        if (ReportedFallbacks.Count < MaxReportedFallbacks
+            && ReportedFallbacks.TryAdd($"{mapper}:{raw}", true))
+        {
+            Trace.TraceWarning(
+                "DopyMapping.{0}: unrecognized {1} value {2}; using {3}.",
+                mapper, value.GetType().Name, raw, fallback);
+        }
+        return fallback;
+    }
 
     /// <summary>
     /// Copies the scalar fields directly and converts the three enums through the mappers above.
